Every node type in the tree needs its own property and its own case in the selector before it can have its own look. A type without them is drawn with the general item template, and ordinary nodes cannot be styled apart from that fallback.

We want XAML to be able to declare a template for any node type directly on the selector. Such a declaration should win over the type's existing property, and the first usable one should apply if a type is declared twice. Selectors that declare nothing extra must behave exactly as today.

The selector takes the ItemNodeType of a VETreeviewItem and maps it to one of its DataTemplate properties through a switch. The header comment states the cost: a new node type needs a new property and a new case, otherwise it renders with VEItemTemplate. So a decision that is purely about appearance requires a change to the C# class, although the templates themselves are set in XAML.

A second limitation follows from the same design. SelectTemplate starts with VEItemTemplate, and the Normal case assigns VEItemTemplate again. Normal nodes and nodes of any unlisted type therefore always share one template. If someone assigns a more specific template to VEItemTemplate for ordinary nodes, every type without a case gets it too. No combination of the existing properties separates the two.

The cause is that the association between type and template exists only in code. I want that association to be available as data as well, so the selector gets a collection called NodeTypeTemplates. Each element is a VEItemTemplateMapping with a NodeType and a Template. SelectTemplate searches the collection first and goes to the switch only when the search finds nothing.

Adding another property and case for each future type would follow the existing pattern, but it leaves the limitation in place and makes the class longer each time. Replacing all fourteen properties with the collection would be more uniform, but it would break any XAML that assigns them by name, and there probably is some, because the class comment says the templates are set in XAML. Keeping the properties and placing the collection in front of them costs the least and stays compatible.

Precedence needs a deliberate choice. I could consult the collection only for types that have no case, but then an entry for Macro would be accepted in XAML and silently ignored. It would also do nothing for Normal, which has a case. An entry that names a type is the more explicit statement, so it wins over the dedicated property.

Take a node whose type is Normal, with VEItemTemplate set to a template A and an entry that maps Normal to a template B. The present code has no place for B and returns A. With the collection, the search returns B for Normal, while a node of an unlisted type finds no entry, reaches the switch, matches no case and still gets A. The two kinds of node are finally independent.

Now take a Macro node with MacroTemplate set to M and no entries at all. Today the Macro case returns M. Afterwards the search runs over an empty collection and returns null, so the switch is consulted and M comes back again. If MacroTemplate is unassigned, today's result is null, and it remains null, because the switch part still copies the property without checking it. I keep that behaviour on purpose, since substituting VEItemTemplate there would be a separate change.

An entry may also be incomplete. If Template is missing, I treat the entry as if it were absent, so the search moves on to the next entry and eventually to the dedicated property. This also keeps the helper simple: null from FindNodeTypeTemplate always means that no usable entry exists, and SelectTemplate needs only one null comparison to decide what to do next.

If NodeType is missing, a plain enum property would hold the value zero, and the entry would quietly take over whichever member has that value. I therefore declare NodeType as a nullable ItemNodeType. The comparison with the node's actual type is false when NodeType is null, so such an entry matches no node. An enum name written in a XAML attribute converts to the nullable type just as it does to the plain one.

Two entries can name the same type. A KeyedCollection would reject the second one, but it reads the key at the moment the item is added, which ties correctness to the order in which the XAML loader sets properties and adds items. A plain Collection with a forward search avoids that dependency. The first matching entry that has a template is used, and the comment on the property says so. The search is linear, which is acceptable for a list that should stay about as short as the list of node types.

The XAML side should be comfortable to write. NodeTypeTemplates has only a getter over an initialised field, and that is enough for the XAML loader to add items to it. A ContentProperty attribute on the selector lets entries be nested directly inside it, and the same attribute on VEItemTemplateMapping lets a DataTemplate be nested inside an entry. This needs System.Windows.Markup for the attribute and System.Collections.ObjectModel for the collection. The existing template properties can still be set as attributes or property elements.

In the C# code, I split the selection into three parts. SelectTemplate casts the item, asks the collection and then asks the properties. FindNodeTypeTemplate does the search, and GetPropertyTemplate holds the switch with its VEItemTemplate starting value. The cast stays in SelectTemplate without any guard, so an item of the wrong type or a null item throws as it does now. All results stay in local variables, so one instance can still serve the whole tree.

Several comments would become wrong or misleading otherwise. The header must mention the collection and give the new choice for adding a node type. The class summary has to name both ways of supplying a template. The comment on the Normal case says that Normal and unlisted types end up with the same template, which is true only inside the switch from now on. The sentences about the fallback and about unassigned templates belong with GetPropertyTemplate, because they describe the properties and not the entries.

Tests should pin down the order of decisions. With an empty collection, an assigned and an unassigned dedicated property should each give the result they give today. With entries, I would check that a Macro entry beats MacroTemplate, that a Normal entry leaves the fallback for unlisted types alone, and that an unlisted type can get its own template. The remaining cases are an entry without a Template, an entry without a NodeType, and two entries for one type. A small XAML fragment with nested entries is also worth loading once, because it exercises both content properties and the enum conversion together.

@@ -1,21 +1,28 @@
 /*
- * Chooses how each tree node is drawn by reading the node-type value on its VETreeviewItem and
- * returning one of fourteen DataTemplate properties. The properties carry no defaults and are
- * filled in from outside before use; the selector only reads them. Each listed node type has its
- * own property, with Normal sharing VEItemTemplate with the fallback. Adding a node type therefore
- * needs both a new property and a new case, or that type renders with VEItemTemplate.
+ * Chooses how each tree node is drawn by reading the node-type value on its VETreeviewItem. An
+ * entry in NodeTypeTemplates for that type wins; otherwise one of fourteen DataTemplate properties
+ * is returned. The properties carry no defaults and are filled in from outside before use; the
+ * selector only reads them. Each listed node type has its own property, with Normal sharing
+ * VEItemTemplate with the fallback. A new node type needs either an entry in NodeTypeTemplates or
+ * both a new property and a new case, or that type renders with VEItemTemplate.
  */
 namespace Talmerex.VisualExpert.UI.UserControls
 {
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Markup;
     using Talmerex.VisualExpert.Engine.API.Common;
     
     /// <summary>
-    /// Picks the node template from ItemNodeType; each template is set in XAML.
+    /// Picks the node template from ItemNodeType; each template is set in XAML, either through its
+    /// own property or as an entry in NodeTypeTemplates.
     /// </summary>
+    [ContentProperty("NodeTypeTemplates")]
     public class VEItemTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<VEItemTemplateMapping> nodeTypeTemplates = new Collection<VEItemTemplateMapping>();
+
         #region Properties
 
         /// <summary>
@@ -64,6 +71,19 @@
             set;
         }
 
+        /// <summary>
+        /// Templates declared per node type, empty by default. An entry replaces the dedicated
+        /// property of its type and also covers a type that has no property. When several entries
+        /// name the same type, the first one that has a template is used.
+        /// </summary>
+        public Collection<VEItemTemplateMapping> NodeTypeTemplates
+        {
+            get
+            {
+                return this.nodeTypeTemplates;
+            }
+        }
+
         public DataTemplate NoPerformanceDataTemplate
         {
             get;
@@ -106,25 +126,55 @@
             set;
         }
         #endregion
+        /// <summary>
+        /// Looks in NodeTypeTemplates first, then in the dedicated template properties.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // The cast throws if the item is not a VETreeviewItem; a null item throws as well.
+            ItemNodeType ent = ((VETreeviewItem)item).ItemNodeType;
+
+            // A local result set on every call, so the selector holds no per-item state and one
+            // instance can serve every node in the tree.
+            DataTemplate dataTemplate = this.FindNodeTypeTemplate(ent);
+            if (dataTemplate == null)
+            {
+                dataTemplate = this.GetPropertyTemplate(ent);
+            }
+            return dataTemplate;
+        }
+
+        /// <summary>
+        /// Returns null when no entry supplies a template for the type. An entry without a template
+        /// is skipped, so it does not hide a later entry or the dedicated property.
+        /// </summary>
+        private DataTemplate FindNodeTypeTemplate(ItemNodeType ent)
+        {
+            foreach (VEItemTemplateMapping mapping in this.nodeTypeTemplates)
+            {
+                if (mapping.NodeType == ent && mapping.Template != null)
+                {
+                    return mapping.Template;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Types with no case fall back to VEItemTemplate. A template that was not assigned returns
         /// null, and WPF then shows the item with its default display.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
-        {
-            // A local result set on every call, so the selector holds no per-item state and one
-            // instance can serve every node in the tree.
+        private DataTemplate GetPropertyTemplate(ItemNodeType ent)
+        {
             DataTemplate dataTemplate = this.VEItemTemplate;
-            // The cast throws if the item is not a VETreeviewItem; a null item throws as well.
-            ItemNodeType ent = ((VETreeviewItem)item).ItemNodeType;
 
             // Listed cases copy their property without checking it, so an unassigned template for
             // a listed type comes back as null instead of VEItemTemplate.
             switch (ent)
             {
                 case ItemNodeType.Macro : dataTemplate = this.MacroTemplate; break;
-                // Re-assigns the starting value, so Normal and any unlisted type end up with the
-                // same template.
+                // Re-assigns the starting value, so Normal and any unlisted type get the same
+                // template here; only an entry in NodeTypeTemplates sets them apart.
                 case ItemNodeType.Normal : dataTemplate = this.VEItemTemplate; break;
                 case ItemNodeType.Performance : dataTemplate = this.PerformanceTemplate; break;
                 case ItemNodeType.Diagram : dataTemplate = this.DiagramTemplate; break;
@@ -144,4 +194,27 @@
             return dataTemplate;
         }
     }
+
+    /// <summary>
+    /// An entry of VEItemTemplateSelector.NodeTypeTemplates: the template for one node type.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class VEItemTemplateMapping
+    {
+        /// <summary>
+        /// Nullable, so an entry that leaves the type out matches no node instead of matching the
+        /// enum member whose value is zero.
+        /// </summary>
+        public ItemNodeType? NodeType
+        {
+            get;
+            set;
+        }
+
+        public DataTemplate Template
+        {
+            get;
+            set;
+        }
+    }
 }
